Reflect.OnInstance and Reflect.OnStatic accept a target only when its full type name equals the asserted name. An instance of a subclass of the asserted type therefore never binds, although it carries every member the caller wants, including the private ones declared on the base class. Let a caller choose, per call, to accept classes derived from the asserted type as well. Binding must then reach the asserted type's own members, private fields included. Calls that do not ask for this must keep the exact comparison and behave as they do today.

The weakness is in how CanBind is computed. OnInstance sets it to instance.GetType().FullName == assertType, and OnStatic does the same with the type it is given. As the header comment says, the Build methods return null when CanBind is false. A subclass of the asserted type therefore yields no delegates, even though it inherits everything the asserted type declares.

That matters because the targets are framework types. I know that accessors in this program assert names such as System.Web.Http.HttpServer and System.Web.Http.HttpConfiguration, and HttpServer is a class that applications can subclass. The exact comparison is still a reasonable default, since it guarantees the precise shape of the object, so I want derived matching to be something the caller asks for.

Relaxing the comparison alone is not enough. The builder also records Type, and ForProperty, ForMethod and ForField all search that type. If Type stayed the runtime type of a subclass, Type.GetField with BindingFlags.NonPublic would not return a private field declared on the base class, because reflection leaves inherited private members out of the result. The type check would pass, the lookup would give null, and the caller would be no better off.

So the check has to produce the type that matched, not only a yes or no. I put this in a private helper, FindAssertedType, which returns the type itself when its full name equals the asserted name. If the caller allows derived classes, it then follows BaseType upwards and returns the first ancestor with that name. It returns null when nothing matches. Both entry points store the matched type in Type and set CanBind to whether a match exists.

An alternative is to leave Type alone and make each of the three lookup methods walk the hierarchy until it finds the member. That repeats the loop for properties, methods and fields, and it can pick up a member of the same name that the derived class declares itself. Searching from the asserted type is one decision made in one place, and it fits what the caller states: the name and flags describe a member of that type.

For the public surface I prefer a small enum, ReflectTypeMatch, over a bool. A bare true after the type name says little at the call site, while ReflectTypeMatch.ExactOrDerived explains itself. The parameter is optional and defaults to Exact, in the way this code already treats optional arguments such as the getter converters. Existing two-argument calls compile unchanged and get the exact comparison.

Take a class Demo.TracingServer that derives from System.Web.Http.HttpServer, with "System.Web.Http.HttpServer" as the asserted name. Under the present lines OnInstance compares "Demo.TracingServer" with that name, so CanBind is false and Type is TracingServer. With ExactOrDerived, the first comparison fails, the loop reaches HttpServer through BaseType, Type becomes HttpServer and CanBind is true. With the default, the helper returns null after the first comparison, which gives the same CanBind and Type as today.

A second example shows why Type has to move. Suppose class Base declares a private field _count and class Child derives from it, and the caller asks for _count with Instance and NonPublic while asserting Base's full name. GetField on Child returns null, whereas GetField on Base returns the field. Since a Child object is also a Base, reading that field from the Child instance is legal. Under the new lines the lookup runs on Base, so it finds the field.

The failure path needs care. When nothing matches, FindAssertedType returns null, but Type must not become null, because the lookup methods call members on it straight away. I therefore fall back to the original type, so an unmatched target still goes through the lookup and ends with CanBind false, as now. A null instance still throws at instance.GetType(), and a null type passed to OnStatic still throws when its FullName is read.

Two consequences of searching from the asserted type deserve a comment. Overloads that exist only on the subclass are not seen by GetMethod, which is welcome because they could otherwise cause an AmbiguousMatchException. An overridden virtual method still runs the override, since MethodInfo.Invoke dispatches on the actual object. A member that the subclass hides with new is different: the asserted type's own member is the one found. For static targets, the same rule finds static members declared on the asserted type without requiring BindingFlags.FlattenHierarchy.

Interfaces stay outside this option. The loop follows BaseType only, so asserting an interface name does not bind a class that implements it. I think that is right, because the option is about derived classes and private state, and an interface offers neither fields nor a fixed implementation. The header comment currently says that derived types never bind, so it has to change too, and the meaning of Type and CanBind is worth stating on the properties themselves.

A test should pin down that a subclass gives CanBind false by default and true with ExactOrDerived, and that Type is the asserted base class in the second case. It should read and write a private base field through a subclass instance, and call an overridden method to see that the override runs. It should also cover a grandchild class, an unrelated type under ExactOrDerived, and the static entry point. The accessors that call OnInstance and OnStatic keep exact matching until someone decides, for each of them, that a subclass is acceptable.

@@ -1,7 +1,9 @@
 /*
  * Builds typed delegates that read, write or invoke a named member through reflection. OnInstance
- * or OnStatic records the target and sets CanBind by an exact full-name comparison, so derived or
- * differently named types never bind. ForProperty, ForField or ForMethod looks the member up. The
+ * or OnStatic records the target and sets CanBind by a full-name comparison. The comparison is
+ * exact by default; with ReflectTypeMatch.ExactOrDerived it also accepts classes derived from the
+ * asserted type, and members are then looked up on the asserted type. Any other type never binds.
+ * ForProperty, ForField or ForMethod looks the member up. The
  * Build methods return null when the member is missing or CanBind is false; otherwise they return
  * a closure that performs the reflection call on every invocation against the builder's current
  * Instance.
@@ -11,41 +13,93 @@
 
 namespace EvraRel.Reflection
 {
+	/// <summary>
+	/// Says which types OnInstance and OnStatic accept for an asserted type name.
+	/// </summary>
+	public enum ReflectTypeMatch
+	{
+		/// <summary>
+		/// Only the type whose full name equals the asserted name.
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// The asserted type and every class derived from it. Interfaces are not considered.
+		/// </summary>
+		ExactOrDerived
+	}
+
 	public static class Reflect
 	{
 		/// <summary>
 		/// GetType is called on instance, so a null instance throws here.
 		/// </summary>
-		public static ReflectBuilder OnInstance(object instance, string assertType)
-		{
+		public static ReflectBuilder OnInstance(object instance, string assertType,
+			ReflectTypeMatch match = ReflectTypeMatch.Exact)
+		{
+			var type = instance.GetType();
+			var matched = FindAssertedType(type, assertType, match);
+
 			var b = new ReflectBuilder()
 			{
 				Instance = instance,
-				Type = instance.GetType(),
-				CanBind = instance.GetType().FullName == assertType
+				Type = matched ?? type,
+				CanBind = matched != null
 			};
 
 			return b;
 		}
 
-		public static ReflectBuilder OnStatic(Type type, string assertType)
-		{
+		public static ReflectBuilder OnStatic(Type type, string assertType,
+			ReflectTypeMatch match = ReflectTypeMatch.Exact)
+		{
+			var matched = FindAssertedType(type, assertType, match);
+
 			// Instance stays null so the resulting delegates call static members.
 			var b = new ReflectBuilder()
 			{
 				Instance = null,
-				Type = type,
-				CanBind = type.FullName == assertType
+				Type = matched ?? type,
+				CanBind = matched != null
 			};
 
 			return b;
 		}
+
+		/// <summary>
+		/// Returns the type that carries the asserted name, or null when there is no match.
+		/// </summary>
+		private static Type FindAssertedType(Type type, string assertType, ReflectTypeMatch match)
+		{
+			if (type.FullName == assertType)
+				return type;
+
+			if (match != ReflectTypeMatch.ExactOrDerived)
+				return null;
+
+			for (var candidate = type.BaseType; candidate != null; candidate = candidate.BaseType)
+			{
+				if (candidate.FullName == assertType)
+					return candidate;
+			}
+
+			return null;
+		}
 	}
 
 	public class ReflectBuilder
 	{
 		public object Instance { get; set; }
+
+		/// <summary>
+		/// The type that members are looked up on: the asserted type when it matched, which can be a
+		/// base class of the target, otherwise the target's own type.
+		/// </summary>
 		public Type Type { get; set; }
+
+		/// <summary>
+		/// True when the target satisfied the type check.
+		/// </summary>
 		public bool CanBind { get; set; }
 
 		public ReflectPropertyBuilder ForProperty(string name, BindingFlags bindingFlags)
@@ -55,13 +109,18 @@
 		
 		/// <summary>
 		/// Type.GetMethod throws AmbiguousMatchException when several overloads match the name and
-		/// flags, so this fits only members with a single match.
+		/// flags, so this fits only members with a single match. When a base class matched, overloads
+		/// that only the derived class adds are not seen, but an override of the method still runs.
 		/// </summary>
 		public ReflectMethodBuilder ForMethod(string name, BindingFlags bindingFlags)
 		{
 			return new ReflectMethodBuilder(Type.GetMethod(name, bindingFlags), this);
 		}
 
+		/// <summary>
+		/// Type.GetField does not return private fields inherited from a base class, so Type has to
+		/// be the asserted type itself for those to be found on a derived target.
+		/// </summary>
 		public ReflectFieldBuilder ForField(string name, BindingFlags bindingFlags)
 		{
 			return new ReflectFieldBuilder(Type.GetField(name, bindingFlags), this);
